The level-change button's hint pulses forever once it starts, until something else stops it. Designers should be able to have it pulse a set number of times and then rest, so the hint draws attention without nagging. Buttons left unconfigured must keep pulsing endlessly as today.

The last item of the scenario is an action that calls `_animation.Stop()` and then `_animation.Play()` unconditionally, so each finished pulse starts another. The only way out is an external call to `Stop`. The inspector fields offer `duration` and `NeedNext` among others, but nothing that says how long the hint should last, so a player who ignores it keeps seeing it move.

That closing action is the natural place for a limit, because it runs once per completed out-and-back cycle. I add a public `PulseCount` and a private counter, and only call `Play` again while pulses remain. Building the scenario with the two halves repeated N times would also work, but it would fix the number at construction and still need a separate path for the endless case. A time limit could cut a pulse halfway and leave the widget displaced; counting whole cycles ends after the return half, whose color tween targets the starting color.

Zero or less means endless. A plain int field defaults to zero, so existing scenes and prefabs with no stored value should keep their behaviour. With `PulseCount` at 0, the action stops and replays every time, exactly as the present lines do. With 3, the present lines would have no equivalent and simply go on; under the new ones the counter reaches 1 and 2, replaying both times, then 3, where the scenario stays stopped and the counter returns to 0. With 1 there is a single pulse and no replay.

The counter must also be cleared in `Stop`. Otherwise, halting after two of three pulses would leave only one for the next hint. If the scenario is started again while already running, the count just carries on, which seems acceptable. A test should pin down the endless default, an exact count of 3, and a full fresh count both after the limit is reached and after an external `Stop` partway through. The comment about repeating until `Stop` needs to mention the limit too.

@@ -33,8 +33,13 @@
         public Color endColor;
         public float duration;
         public bool NeedNext;
+        /// <summary>
+        /// Number of out-and-back pulses to play before resting; zero or less repeats until Stop.
+        /// </summary>
+        public int PulseCount;
 
         private ISyncScenarioItem _animation;
+        private int _pulsesPlayed;
         private UIWidget _widget;
         private Vector3 _startPosition;
         private Index2 _startSize;
@@ -61,9 +66,17 @@
                 new ActionScenarioItem(() =>
                     {
                         // Restarting from this action item makes the scenario repeat until Stop is
-                        // called from outside.
+                        // called from outside or PulseCount pulses have played.
                         _animation.Stop();
-                        _animation.Play();
+                        _pulsesPlayed++;
+                        if (PulseCount <= 0 || _pulsesPlayed < PulseCount)
+                        {
+                            _animation.Play();
+                        }
+                        else
+                        {
+                            _pulsesPlayed = 0;
+                        }
                     }));
         }
         
@@ -122,6 +135,7 @@
 
         public override void Stop()
         {
+            _pulsesPlayed = 0;
             _animation.Stop();
         }
     }
